The twinblades debug command always takes all nine photographs and ignores anything typed after it. When someone is tuning only the back placement, they still have to wait for the draw, the drawn shots and the sheathe, and the folder fills with pictures they did not need. A typo after the command is silently ignored.

The command should accept words that choose what to capture. "drawn" and "sheathed" pick the two groups, "all" picks everything, single shot names pick one shot, and "list" prints the shot names. Unknown words should be reported. Typing only the command should behave as it does today. The swords must still end in the state they started in, and the report should say which pictures this run took.

The console command is registered with a lambda that passes only `args.Context` to `Run`. Whatever the user types after `valneto_blades` never reaches the capture. `Capture` has a fixed script. It draws the swords if they started sheathed, waits `SettleSeconds`, describes the drawn model and takes three hard-coded shots. It then calls `player.HideHandItems(false, true)`, waits again, describes the sheathed model and takes six more. Finally it redraws the swords if `startedDrawn` was true. Every run takes the same nine pictures, and the shot names, directions and lookDown values live only as literals inside the two `Step` lambdas.

That is a poor fit for the command's job as a setup aid. Meshes usually get tuned one placement at a time, so each iteration pays for the draw, both settle waits and nine renders. Today a stray word such as `valneto_blades back` is accepted without comment and does a full capture, so the user gets no hint that the word meant nothing. I want the words after the command to choose the shots. With no words, the behaviour should be exactly what it is now.

First the shots have to become data instead of code. I will describe each shot with a small private nested class holding its PNG name, whether it belongs to the drawn or the sheathed state, its camera direction relative to the player and its lookDown. A static table will list the nine shots in today's order with today's literal values. The comment explaining why `sheathed_top` flips the up hint and lowers the aim to 1.05 m moves with that entry, since it is about those two numbers. `Shoot` itself does not change. It still receives a name, a local direction and a lookDown, so every PNG comes out with the same name and framing as now.

Then the words need parsing. The console's argument array starts with the command word, so the choices begin at index 1, and I skip empty entries that repeated spaces produce. "all", "drawn" and "sheathed" mark groups. Any other word must match a shot name, ignoring case. The words add up, so `valneto_blades drawn sheathed_top` takes the three drawn shots plus the top view. If no word is given, everything is selected, which keeps the bare command identical to today. An unknown word stops the command with a message naming the word and listing the valid choices, and nothing is started. `list` as the first word prints the shot names and returns. I check both of these before the world and twinblades checks, so a typo or a request for the list works even from the main menu.

I considered a single mode word (drawn, sheathed or both) instead of per-shot names. It is simpler, but it does not cover the case that motivates this, such as re-rendering only `sheathed_top` after nudging the cross point. The group words give the coarse choice and the names give the fine one, using the same table, so the extra parsing cost is small.

The harder part is the state machine in `Capture`. Today it assumes both phases always run, so the restore at the end only needs to handle one case: redraw if the swords started drawn. With a selection, four combinations matter. So I track a local `drawn` flag that starts as `startedDrawn` and changes whenever the coroutine draws or sheathes.

The drawn phase runs only if some drawn shot is selected. It draws only when the swords are not already in the hands. The sheathed phase runs only if some sheathed shot is selected, and it calls `HideHandItems` only when the swords are currently drawn, so a player who started sheathed and asked only for sheathed shots is not sheathed a second time. At the end, if `drawn` differs from `startedDrawn`, I either invoke `s_showHandItems` (the swords started drawn) or call `HideHandItems` (they started sheathed and were drawn only for the drawn shots). That last case is new: today it cannot arise, because the sheathe always follows the draw.

The settle wait stays inside each phase that runs, even when no draw or sheathe happened. That matches today, where the first wait happens even if the swords were already drawn. It costs 1.6 s at most and avoids photographing a model that is still mid-change for some reason I have not thought of.

Each phase's work moves into one helper that takes the state and the selection. It calls `Describe` with `s_rightInstance` and "Drawn (in hands)", or with `s_backInstance` and "Sheathed (on the back)", then shoots every selected shot of that state in table order. After each successful shot it appends a `Picture:` line to the report. The helper still runs inside `Step`, so an exception is recorded in the report and the coroutine goes on to restore the swords and write the file. As before, an exception in one shot skips the remaining shots of that phase only. I keep that behaviour rather than wrapping every shot separately.

The report lines matter more now. A partial run leaves PNGs from earlier full runs in the same folder, and someone comparing images could mistake an old `drawn_front.png` for a new one. So each picture gets a `Picture:` line under its state, and the report header gets a sentence saying where to find that list and that other PNGs may be older.

Two examples show the difference. With twinblades in the hands, `valneto_blades sheathed_top` today ignores the word. It waits, takes `drawn_front`, `drawn_right` and `drawn_left`, sheathes, waits, takes the five back and side shots plus `sheathed_top`, then redraws: nine PNGs and two waits. Afterwards it skips the drawn phase entirely. `drawn` is true, so it sheathes, waits, writes the sheathed description and `sheathed_top.png` with a single `Picture: sheathed_top.png` line, and then, because `drawn` is false while `startedDrawn` is true, invokes ShowHandItems. With the swords on the back, `valneto_blades drawn` draws, waits, takes the three drawn shots and then calls `HideHandItems` so the player ends sheathed, where today it would also take the six sheathed shots. `valneto_blades back` prints "Unknown shot 'back'. Use drawn, sheathed, all or one of: drawn_front, …" and starts nothing.

There are a few more things to update. The registration description gains a short usage prefix. The lambda passes `args.Args` to `Run`, whose signature is private, so nothing outside the class notices. `Register` and `Command` keep their names and signatures, so the module that calls `BladeDebug.Register()` and prints `BladeDebug.Command` in its warning still works. The file header and the class summary both describe the fixed draw-then-sheathe script and the bare command, so both get the new usage. The comment above the draw changes from "first set of shots" to "drawn shots", and the one above the sheathe drops the claim that it always follows. The in-progress and done messages stay word for word. "About 5 seconds" is an upper bound for partial runs, so I leave it alone.

I leave the guard on `s_running` and `s_capturer` untouched. The selection array is created per call and captured by the coroutine, so two runs cannot share it, and the guard already prevents overlap.

A test, even a manual one, should pin down several behaviours. The bare command still writes the same nine PNG names. Each group word writes only its group. A single name writes one file. Mixed words take the union. An unknown word starts nothing. Most importantly, after every combination of starting state and selection, the swords end up drawn or sheathed exactly as they began. The "drawn only from sheathed" and "sheathed only from drawn" paths are the ones the old code never exercised.

@@ -1,12 +1,15 @@
 /*
  * Adds a console command that photographs the local player's equipped twinblades drawn and then
- * sheathed, and writes a text report of where the swords sit. Run checks that a world is loaded,
- * that no capture is running and that twinblades are in the right hand or hidden right hand, then
- * starts the Capture coroutine on that player. Capture draws the swords if needed and waits. It
- * then describes and photographs them, hides them to the back, waits and repeats. Finally it
- * restores the starting drawn or sheathed state and writes report.txt and the log. The static flag
- * and player fields keep captures from overlapping, and the reflection handles at the end reach
- * private Humanoid and VisEquipment members.
+ * sheathed, and writes a text report of where the swords sit. Optional words after the command
+ * pick which photographs to take: "drawn", "sheathed", "all" or the names of single shots, and
+ * "list" prints those names. Run checks the words, that a world is loaded, that no capture is
+ * running and that twinblades are in the right hand or hidden right hand, then starts the Capture
+ * coroutine on that player. If any drawn shot is wanted, Capture draws the swords if needed,
+ * waits, then describes and photographs them. If any sheathed shot is wanted, it hides them to the
+ * back, waits and does the same. Finally it restores the starting drawn or sheathed state and
+ * writes report.txt and the log. The static flag and player fields keep captures from
+ * overlapping, and the reflection handles at the end reach private Humanoid and VisEquipment
+ * members.
  */
 using System;
 using System.IO;
@@ -24,7 +27,8 @@
     ///     twinblades drawn and sheathed from a few angles about 1.7 m away (written as PNG
     ///     in BepInEx/ValneToDebug), and logs where the two swords ended up,
     ///     in metres relative to the player (x = right, y = up, z = forward).
-    ///     Type "valneto_blades" in the console with a pair equipped.
+    ///     Type "valneto_blades" in the console with a pair equipped to take every shot, or add
+    ///     "drawn", "sheathed" or single shot names (see "valneto_blades list") to take fewer.
     /// </summary>
     internal static class BladeDebug
     {
@@ -50,6 +54,47 @@
         private const float SettleSeconds = 1.6f;
 
         /// <summary>
+        /// One photograph: the PNG file name without extension, whether the swords are drawn or
+        /// sheathed for it, the camera direction relative to the player and how far the aim point
+        /// is lowered.
+        /// </summary>
+        private sealed class Shot
+        {
+            internal readonly string Name;
+            internal readonly bool Drawn;
+            internal readonly Vector3 Direction;
+            internal readonly float LookDown;
+
+            internal Shot(string name, bool drawn, Vector3 direction, float lookDown)
+            {
+                Name = name;
+                Drawn = drawn;
+                Direction = direction;
+                LookDown = lookDown;
+            }
+        }
+
+        /// <summary>
+        /// Every shot the command can take, in the order they are taken. The drawn shots are
+        /// taken together before the swords are sheathed for the rest.
+        /// </summary>
+        private static readonly Shot[] s_shots =
+        {
+            new Shot("drawn_front", true, Vector3.forward, 0f),
+            new Shot("drawn_right", true, Vector3.right, 0f),
+            new Shot("drawn_left", true, Vector3.left, 0f),
+            new Shot("sheathed_back", false, Vector3.back, 0f),
+            new Shot("sheathed_back_left", false, new Vector3(-1f, 0f, -1f), 0f),
+            new Shot("sheathed_back_right", false, new Vector3(1f, 0f, -1f), 0f),
+            new Shot("sheathed_right", false, Vector3.right, 0f),
+            new Shot("sheathed_left", false, Vector3.left, 0f),
+            // The direction normalises to a y of about 0.94, above the 0.9 cutoff in Shoot, so
+            // the camera uses the player's forward as its up hint. lookDown 0.25 lowers the aim
+            // point to 1.05 m.
+            new Shot("sheathed_top", false, new Vector3(0f, 1f, -0.35f), 0.25f),
+        };
+
+        /// <summary>
         /// Set inside Capture, not Run, but StartCoroutine runs the coroutine up to its first yield
         /// at once, so the flag is already set when Run returns.
         /// </summary>
@@ -62,12 +107,25 @@
         internal static void Register()
         {
             new Terminal.ConsoleCommand(Command,
-                "Photographs your equipped twinblades drawn and sheathed, and logs where the swords sit (JalveVio debug).",
-                args => Run(args.Context));
-        }
-
-        private static void Run(Terminal terminal)
-        {
+                "[drawn|sheathed|all|list|shot names] Photographs your equipped twinblades drawn and sheathed, and logs where the swords sit (JalveVio debug).",
+                args => Run(args.Context, args.Args));
+        }
+
+        private static void Run(Terminal terminal, string[] words)
+        {
+            // The console passes the command word first, so the choices start at index 1. These
+            // checks come before the world check so typos and the list work from anywhere.
+            if (words != null && words.Length > 1 && string.Equals(words[1], "list", StringComparison.OrdinalIgnoreCase))
+            {
+                terminal?.AddString("Shots: " + ShotNames());
+                return;
+            }
+            var selected = new bool[s_shots.Length];
+            if (!TryParseSelection(words, selected, out string error))
+            {
+                terminal?.AddString(error);
+                return;
+            }
             Player player = Player.m_localPlayer;
             if (player == null)
             {
@@ -98,15 +156,16 @@
             s_capturer = player;
             // The coroutine runs on the player's component, so it ends if that player object is
             // destroyed.
-            player.StartCoroutine(Capture(player, twin == rightItem, folder, terminal));
-        }
-
-        private static System.Collections.IEnumerator Capture(Player player, bool startedDrawn, string folder, Terminal terminal)
+            player.StartCoroutine(Capture(player, twin == rightItem, selected, folder, terminal));
+        }
+
+        private static System.Collections.IEnumerator Capture(Player player, bool startedDrawn, bool[] selected, string folder, Terminal terminal)
         {
             s_running = true;
             var report = new StringBuilder();
             report.AppendLine($"JalveVio twinblades debug, {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
             report.AppendLine("Positions are in metres relative to the player: x = right, y = up, z = forward.");
+            report.AppendLine("Pictures taken by this run are listed under each state; other PNGs in the folder may be older.");
             try
             {
                 Directory.CreateDirectory(folder);
@@ -117,49 +176,69 @@
                 s_running = false;
                 yield break;
             }
-            // Sheathed swords are drawn first so the first set of shots shows them in the hands.
-            // If the ShowHandItems lookup failed, nothing is drawn.
-            if (!startedDrawn)
-            {
-                s_showHandItems?.Invoke(player, new object[] { false, true });
-            }
-            yield return new WaitForSeconds(SettleSeconds);
-
-            // C# does not allow a yield inside a try block that has a catch, so each capture step
-            // is wrapped in Step instead. An exception is written into the report, and the
-            // coroutine still goes on to restore the swords and write the file.
-            Step(report, () =>
-            {
-                Describe(player, s_rightInstance, "Drawn (in hands)", report);
-                Shoot(player, folder, "drawn_front", Vector3.forward, 0f);
-                Shoot(player, folder, "drawn_right", Vector3.right, 0f);
-                Shoot(player, folder, "drawn_left", Vector3.left, 0f);
-            });
-
-            // Sheathes the swords for the second set of shots. This method is public, so no
-            // reflection is needed.
-            player.HideHandItems(false, true);
-            yield return new WaitForSeconds(SettleSeconds);
-
-            Step(report, () =>
-            {
-                Describe(player, s_backInstance, "Sheathed (on the back)", report);
-                Shoot(player, folder, "sheathed_back", Vector3.back, 0f);
-                Shoot(player, folder, "sheathed_back_left", new Vector3(-1f, 0f, -1f), 0f);
-                Shoot(player, folder, "sheathed_back_right", new Vector3(1f, 0f, -1f), 0f);
-                Shoot(player, folder, "sheathed_right", Vector3.right, 0f);
-                Shoot(player, folder, "sheathed_left", Vector3.left, 0f);
-                // The direction normalises to a y of about 0.94, above the 0.9 cutoff in Shoot, so
-                // the camera uses the player's forward as its up hint. lookDown 0.25 lowers the
-                // aim point to 1.05 m.
-                Shoot(player, folder, "sheathed_top", new Vector3(0f, 1f, -0.35f), 0.25f);
-            });
-
-            // Draws the swords again only if they were drawn when the command ran, undoing the
-            // sheathe above.
-            if (startedDrawn)
-            {
-                s_showHandItems?.Invoke(player, new object[] { false, true });
+            bool anyDrawn = false;
+            bool anySheathed = false;
+            for (int i = 0; i < s_shots.Length; i++)
+            {
+                if (!selected[i])
+                {
+                    continue;
+                }
+                if (s_shots[i].Drawn)
+                {
+                    anyDrawn = true;
+                }
+                else
+                {
+                    anySheathed = true;
+                }
+            }
+            // Tracks whether the swords are in the hands, so the end can tell what to undo.
+            bool drawn = startedDrawn;
+
+            if (anyDrawn)
+            {
+                // Sheathed swords are drawn first so the drawn shots show them in the hands.
+                // If the ShowHandItems lookup failed, nothing is drawn.
+                if (!drawn)
+                {
+                    s_showHandItems?.Invoke(player, new object[] { false, true });
+                    drawn = true;
+                }
+                yield return new WaitForSeconds(SettleSeconds);
+
+                // C# does not allow a yield inside a try block that has a catch, so each capture
+                // step is wrapped in Step instead. An exception is written into the report, and
+                // the coroutine still goes on to restore the swords and write the file.
+                Step(report, () => CapturePhase(player, true, selected, folder, report));
+            }
+
+            if (anySheathed)
+            {
+                // Sheathes the swords for the sheathed shots. This method is public, so no
+                // reflection is needed. Swords already on the back are left alone.
+                if (drawn)
+                {
+                    player.HideHandItems(false, true);
+                    drawn = false;
+                }
+                yield return new WaitForSeconds(SettleSeconds);
+
+                Step(report, () => CapturePhase(player, false, selected, folder, report));
+            }
+
+            // Puts the swords back the way the command found them: drawn again if they started in
+            // the hands, sheathed again if they were only drawn for the drawn shots.
+            if (drawn != startedDrawn)
+            {
+                if (startedDrawn)
+                {
+                    s_showHandItems?.Invoke(player, new object[] { false, true });
+                }
+                else
+                {
+                    player.HideHandItems(false, true);
+                }
             }
             string reportPath = Path.Combine(folder, "report.txt");
             try
@@ -187,6 +266,80 @@
             {
                 report.AppendLine("ERROR: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Describes the swords in their current state and takes every selected shot that belongs
+        /// to that state, noting each picture in the report.
+        /// </summary>
+        private static void CapturePhase(Player player, bool drawn, bool[] selected, string folder, StringBuilder report)
+        {
+            Describe(player, drawn ? s_rightInstance : s_backInstance, drawn ? "Drawn (in hands)" : "Sheathed (on the back)", report);
+            for (int i = 0; i < s_shots.Length; i++)
+            {
+                Shot shot = s_shots[i];
+                if (!selected[i] || shot.Drawn != drawn)
+                {
+                    continue;
+                }
+                Shoot(player, folder, shot.Name, shot.Direction, shot.LookDown);
+                report.AppendLine($"  Picture: {shot.Name}.png");
+            }
+        }
+
+        /// <summary>
+        /// Marks the shots named by the words after the command. No words selects every shot.
+        /// "all", "drawn" and "sheathed" select groups, any other word must be a shot name, and
+        /// the words add up, so "drawn sheathed_top" takes the drawn shots and one sheathed shot.
+        /// </summary>
+        private static bool TryParseSelection(string[] words, bool[] selected, out string error)
+        {
+            error = null;
+            bool any = false;
+            for (int w = 1; words != null && w < words.Length; w++)
+            {
+                string word = words[w]?.Trim();
+                if (string.IsNullOrEmpty(word))
+                {
+                    continue;
+                }
+                bool matched = false;
+                for (int i = 0; i < s_shots.Length; i++)
+                {
+                    if (string.Equals(word, "all", StringComparison.OrdinalIgnoreCase)
+                        || (string.Equals(word, "drawn", StringComparison.OrdinalIgnoreCase) && s_shots[i].Drawn)
+                        || (string.Equals(word, "sheathed", StringComparison.OrdinalIgnoreCase) && !s_shots[i].Drawn)
+                        || string.Equals(word, s_shots[i].Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selected[i] = true;
+                        matched = true;
+                    }
+                }
+                if (!matched)
+                {
+                    error = $"Unknown shot '{word}'. Use drawn, sheathed, all or one of: {ShotNames()}";
+                    return false;
+                }
+                any = true;
+            }
+            if (!any)
+            {
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    selected[i] = true;
+                }
+            }
+            return true;
+        }
+
+        private static string ShotNames()
+        {
+            var names = new string[s_shots.Length];
+            for (int i = 0; i < s_shots.Length; i++)
+            {
+                names[i] = s_shots[i].Name;
+            }
+            return string.Join(", ", names);
         }
 
         /// <summary>
